Each counter on a Counter tab moves by exactly one per press, whether from the up/down buttons or the Up/Down arrow keys. Large score changes mean many presses in a row. Holding Shift should make both the buttons and the arrow keys step by ten. Plain presses should keep stepping by one.

Stepping past the ends of the 32-bit range currently wraps around, so one press can flip a maximal count to a large negative one. With bigger steps this matters more. A counter should stop at the nearest limit instead.

Each counter on this tab is a TextBox named count1 to count4. There are two ways to move a value. The first is count_Click, which is wired to buttons whose names encode the counter and the direction, such as "c1u" or "c3d". The second is countBox_KeyDown, which reacts to Up and Down while a box has focus. Both do the same thing in every branch: Int32.Parse on the box text, plus or minus one, then ToString back into the box. The step size is written as a literal 1 in sixteen places, eight cases in each handler. Changing how far a press moves means touching every one of them.

The gap is speed. When a scoreboard needs a count moved by dozens, the operator has to click or tap the arrow many times. Each press also rewrites the text, which triggers countBox_Changed. It highlights the save button again and rewrites the text into canonical form. Nothing is broken by that, but it is slow. A modifier that makes one press count for more is the usual answer.

I want Shift to be that modifier. Both handlers run during user input, so the current modifier state is available from Keyboard.Modifiers. System.Windows.Input is already imported for KeyEventArgs and Key, so no new using is needed. A button click and an arrow key should agree: Shift means ten, no Shift means one. Ten is the step, and I keep it in one named constant next to the fields dictionary so it is not repeated.

There are other ways to do this. The tab could get a separate pair of plus-ten and minus-ten buttons, but that means new buttons in the XAML layout, and I want this to stay within the code of this control. The step could be a per-counter setting in the fields dictionaries. Those dictionaries are exported and imported by Generic.ImportField and ExportField, though, and adding a key there would change what is saved. That saved data should not move just to get a faster step. A modifier key changes nothing that is stored or written, and getList produces exactly the same rows as before.

Because the same arithmetic appears sixteen times, I pull it into one helper, StepCounter. It takes the box and a signed amount. The switches stay, because the names are how the handlers tell counters apart. Each case becomes a single call with amount or -amount, and a second small helper, StepAmount, reads the modifier state. Both handlers then compute the size of the step in the same place and the same way.

The helper is also the natural place for the overflow problem. Today Int32.Parse("2147483647") + 1 runs in C#'s default unchecked arithmetic and wraps to -2147483648. Pressing up on a maximal counter therefore produces the most negative count, and countBox_Changed accepts that happily because it parses. With a step of ten the wrap is reached ten times sooner. I add the amount in long arithmetic, clamp to Int32.MinValue or Int32.MaxValue, and only then write the text back. The result is always a valid Int32 string, so countBox_Changed parses it again and leaves it as it is.

As an example, take count1 holding "5". A plain click on c1u gives "6" today and "6" afterwards. The same click with Shift held gives "6" today and "15" afterwards. With count2 holding "-3", Shift plus the Down arrow while count2 has focus gives "-4" today and "-13" afterwards.

For the limits, take count4 holding "2147483647". A click on c4u today gives "-2147483648". Afterwards it stays at "2147483647". If count3 holds "-2147483645" and c3d is Shift-clicked, the long sum is -2147483655, and that is clamped to "-2147483648".

One subtlety is what happens when the clamped value equals the current text. Assigning the same string to TextBox.Text probably raises no TextChanged. That means the save button is not highlighted for a press that changed nothing, which is the honest outcome.

The restructured countBox_KeyDown first works out a signed amount. A Down press negates it, an Up press keeps it, and any other key returns at once. The name switch then picks the counter exactly as before. The e.IsDown checks stay as they are, and boxes with names other than the four counters still do nothing. I leave e.Handled alone, so arrow keys travel through routing as they do now.

Shift with an arrow is also a text-selection gesture in a TextBox. Whether the box consumes Shift+Up before the bubbling KeyDown arrives probably has to be checked in the running window. If it does, the button path still offers the large step and the plain arrows still behave exactly as today. Plain Up and Down are untouched either way, because StepAmount returns one without Shift.

reset_Click and the constructor keep setting "0" directly, since a reset is not a step. countBox_Changed also keeps its own parse-and-rewrite logic. The comments need mending to match. The header comment should mention that Shift steps by ten and that steps stay inside Int32 range. The comment over count_Click talks about Int32.Parse relying on countBox_Changed, and that dependency now lives in StepCounter, so I move the remark to the helper's summary. The KeyDown comment gains the Shift behaviour.

A test should pin down four things. First, a plain step from "5" gives "6". Second, a step with Shift held gives "15" up and "-5" down. Third, stepping up from "2147483647" stays "2147483647", and stepping down from "-2147483648" stays "-2147483648", by both one and ten. Fourth, an arrow key on a box named anything other than count1 to count4 leaves every counter unchanged.

Modifiers are global state in WPF, so such a test is easiest against StepCounter directly with explicit amounts, plus a check that StepAmount returns one when no modifier is down. The button-name switch can be covered by raising count_Click with buttons named "c2u" and "c2d" and comparing count2 before and after.

@@ -1,6 +1,7 @@
 /*
  * Drives a tab of four integer counters, each a text box stepped by up, down and reset buttons or
- * the arrow keys, and each with its own settings dictionary. The constructor takes the tab array,
+ * the arrow keys, by ten instead of one while Shift is held and never past the Int32 limits, and
+ * each with its own settings dictionary. The constructor takes the tab array,
  * whose element 2 names the tab and element 3 holds the auto-backup flag, and loads the
  * dictionaries through Generic.ImportField. getList turns the counters, the dictionaries and the
  * visible flag into rows, which save_Click passes to both writers. countBox_Changed forces an
@@ -38,6 +39,11 @@
             {"count4", new Dictionary<string,string>()}
         };
 
+        /// <summary>
+        /// Amount one button press or arrow key moves a counter while Shift is held.
+        /// </summary>
+        const int largeStep = 10;
+
 
         public Counter(MainWindow mainWindow, String[] tabInfo)
         {
@@ -194,40 +200,41 @@
 
         private void count_Click(object sender, RoutedEventArgs e)
         {
-            // Names encode counter and direction, e.g. "c3d" subtracts one from count3; other
-            // names do nothing. Int32.Parse relies on countBox_Changed keeping the text numeric.
+            // Names encode counter and direction, e.g. "c3d" subtracts one from count3, or ten
+            // while Shift is held; other names do nothing.
+            int amount = StepAmount();
             switch (((Button)sender).Name.ToString())
             {
                 case "c1u":
-                    count1.Text = (Int32.Parse(count1.Text) + 1).ToString();
+                    StepCounter(count1, amount);
                     break;
 
                 case "c1d":
-                    count1.Text = (Int32.Parse(count1.Text) - 1).ToString();
+                    StepCounter(count1, -amount);
                     break;
 
                 case "c2u":
-                    count2.Text = (Int32.Parse(count2.Text) + 1).ToString();
+                    StepCounter(count2, amount);
                     break;
 
                 case "c2d":
-                    count2.Text = (Int32.Parse(count2.Text) - 1).ToString();
+                    StepCounter(count2, -amount);
                     break;
 
                 case "c3u":
-                    count3.Text = (Int32.Parse(count3.Text) + 1).ToString();
+                    StepCounter(count3, amount);
                     break;
 
                 case "c3d":
-                    count3.Text = (Int32.Parse(count3.Text) - 1).ToString();
+                    StepCounter(count3, -amount);
                     break;
 
                 case "c4u":
-                    count4.Text = (Int32.Parse(count4.Text) + 1).ToString();
+                    StepCounter(count4, amount);
                     break;
 
                 case "c4d":
-                    count4.Text = (Int32.Parse(count4.Text) - 1).ToString();
+                    StepCounter(count4, -amount);
                     break;
             }
         }
@@ -238,49 +245,35 @@
         {
             TextBox tb = (TextBox)sender;
                     
-            // Up adds one and Down subtracts one on the box raising the event, picked by its name.
-            if(e.IsDown && e.Key == Key.Up)
-            {
-                switch (tb.Name.ToString())
-                {
-                    case "count1":
-                        count1.Text = (Int32.Parse(count1.Text) + 1).ToString();
-                        break;
-
-                    case "count2":
-                        count2.Text = (Int32.Parse(count2.Text) + 1).ToString();
-                        break;
-
-                    case "count3":
-                        count3.Text = (Int32.Parse(count3.Text) + 1).ToString();
-                        break;
-
-                    case "count4":
-                        count4.Text = (Int32.Parse(count4.Text) + 1).ToString();
-                        break;
-                }
-            }
-
+            // Up adds one and Down subtracts one on the box raising the event, picked by its name;
+            // holding Shift moves by ten instead. Other keys do nothing.
+            int amount = StepAmount();
             if(e.IsDown && e.Key == Key.Down)
             {
-                switch (tb.Name.ToString())
-                {
-                    case "count1":
-                        count1.Text = (Int32.Parse(count1.Text) - 1).ToString();
-                        break;
-
-                    case "count2":
-                        count2.Text = (Int32.Parse(count2.Text) - 1).ToString();
-                        break;
-
-                    case "count3":
-                        count3.Text = (Int32.Parse(count3.Text) - 1).ToString();
-                        break;
-
-                    case "count4":
-                        count4.Text = (Int32.Parse(count4.Text) - 1).ToString();
-                        break;
-                }
+                amount = -amount;
+            }
+            else if(!(e.IsDown && e.Key == Key.Up))
+            {
+                return;
+            }
+
+            switch (tb.Name.ToString())
+            {
+                case "count1":
+                    StepCounter(count1, amount);
+                    break;
+
+                case "count2":
+                    StepCounter(count2, amount);
+                    break;
+
+                case "count3":
+                    StepCounter(count3, amount);
+                    break;
+
+                case "count4":
+                    StepCounter(count4, amount);
+                    break;
             }
         }
 
@@ -306,5 +299,33 @@
                     break;
             }
         }
+
+
+        /// <summary>
+        /// Size of one step: largeStep while either Shift key is held, otherwise one.
+        /// </summary>
+        private int StepAmount()
+        {
+            return ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? largeStep : 1);
+        }
+
+
+        /// <summary>
+        /// Adds amount to the counter in box, stopping at Int32.MinValue or Int32.MaxValue instead
+        /// of wrapping. Int32.Parse relies on countBox_Changed keeping the text numeric.
+        /// </summary>
+        private void StepCounter(TextBox box, int amount)
+        {
+            long value = (long)Int32.Parse(box.Text) + amount;
+            if (value > Int32.MaxValue)
+            {
+                value = Int32.MaxValue;
+            }
+            else if (value < Int32.MinValue)
+            {
+                value = Int32.MinValue;
+            }
+            box.Text = value.ToString();
+        }
     }
 }
